The language tests fail badly. When a Chinese text leaks into the English or French game, the failure lists only the leaked strings. Nobody can tell which gear, augment, trait level or tooltip they came from, or which catalogue key is missing its row.

Several checks fail with nothing but "expected True". These are the augment-round start refusal, the sales price prefix and the revision bump on a language switch. The tooltip sweep also passes without a word if the HUD has no tips at all.

Failures should say where each leaked text came from and what was expected, so a missing translation can be fixed straight away.

The two "no Chinese" tests end with the same shape of check. They filter a flat list of strings through the `Chinese` regex, apply `Distinct`, and pass the result to `Assert.Empty`. When that fails, xunit prints the offending strings and nothing else.

In `EveryCatalogueTextTranslatesFully` the list is built from gear names and descriptions, augment texts for three tiers, and faction and trait texts for every key at counts 0 through 41. Each entry is run through `UiText.Text`. The failure therefore shows the result of the lookup, not the catalogue key that was looked up, and not which gear, tier, trait or count produced it.

Take a trait progress line that has no row. Today the report is only that Chinese sentence, once, with no way to tell which of the heart factions, "legacy" or the class rules it belongs to. Nor does it say at which count the wording first appeared.

In `EncounterShowsNoChinese` the same problem is sharper. The texts from the sales screen and from every hovered tip are all piled into `shown`. A leak in one tooltip cannot be told apart from a leak on the board.

Other checks in the file give bare boolean failures. `Assert.Contains(shown, t => t.StartsWith(...))` reports only that no item matched. `Assert.False(game.CanStart())` and `Assert.True(UiText.Revision > revision)` report "Expected: False / Actual: True" and the reverse, with no hint of what the test meant.

There is also a silent gap. If `GetComponentsInChildren<TacticsHud.TipHover>()` returns nothing, the hover loop runs zero times. The test then checks only the board, even though its comment promises every tip.

I keep the checks themselves and give them better failure output. A small static helper, `AssertNoChinese`, takes pairs of a location and a text. It keeps the texts the `Chinese` regex matches and groups them by text, so the old `Distinct` behaviour stays: each leaked string is reported once. Each group is labelled with the first place it was seen and a count of further occurrences. The helper then fails through `Assert.True(leaks.Count == 0, message)`, with every leak on its own indented line.

I considered xunit's `Assert.All` with a per-item message. It would stop at nothing useful and would repeat the same text for every trait count. Grouping keeps one line per distinct leak, which is what the old `Distinct` gave.

The catalogue test now builds a list of (Where, Source) pairs. The labels are "gear <id>", "<tier> augment" and "trait <key> at <count>". The helper gets the label together with the quoted source key as the location, and `UiText.Text(source)` as the text. For the trait example, the failure now reads like the Chinese sentence "in trait tribal at 2 from …", followed by the same key, plus a count such as "(+39 more)". That points straight at the missing catalogue row.

The encounter test tags the texts read before hovering as "the encounter". Texts read after hovering a tip are tagged "tip " plus the hover's game object name. `TestHost.Texts()` after a hover probably returns the whole screen, not just the tooltip. Because grouping keeps the first location, a board text keeps its "the encounter" label. Only texts that first appear after a hover are attributed to that tip. The set of texts checked is unchanged.

The hover array is asserted non-empty before the loop. The test places a unit and adds two augments, so trait and augment tips should exist. An empty array means the sweep proved nothing.

The price check becomes `Assert.True(shown.Any(...))`, which asserts the same thing. Its message carries the expected prefix and the texts actually shown. The start refusal and the revision check gain messages that say what was expected. The revision message also includes both the old and the current revision numbers.

Nothing is loosened. Every check that existed still runs on the same data with the same condition, and one vacuous-pass case is closed. The helper uses `IEnumerable<(string, string)>`, so `System.Collections.Generic` has to be imported. `Dispose` and the language-reset behaviour stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TabsTeamfightTactics.Next;
@@ -13,6 +14,15 @@
     // CJK punctuation, ideographs and full-width forms: what a missing row leaves behind.
     static readonly Regex Chinese = new Regex(@"[\u3000-\u303F\u3400-\u9FFF\uFF00-\uFFEF]");
 
+    // Fails with each leaked text once, naming where it was first seen and how often it came back.
+    static void AssertNoChinese(IEnumerable<(string Where, string Text)> texts)
+    {
+        var leaks = texts.Where(t => Chinese.IsMatch(t.Text)).GroupBy(t => t.Text)
+            .Select(g => $"\"{g.Key}\" in {g.First().Where}" + (g.Count() > 1 ? $" (+{g.Count() - 1} more)" : ""))
+            .ToList();
+        Assert.True(leaks.Count == 0, $"{leaks.Count} text(s) still show Chinese:\n  " + string.Join("\n  ", leaks));
+    }
+
     [Theory]
     // The column is the language's cell in each catalogue row, in UiText's order.
     [InlineData(Localizer.Language.LANG_EN_US, 0)]
@@ -27,30 +37,40 @@
         run.Augments.Add("cruel_pact"); run.Augments.Add("heart_assassin");
         game.OpenSales();
         var shown = TestHost.Texts();
-        Assert.Contains(shown, t => t.StartsWith(LocalizedTextCatalog.Entries["售价 "][column]));
+        string price = LocalizedTextCatalog.Entries["售价 "][column];
+        Assert.True(shown.Any(t => t.StartsWith(price)), $"the sales should show prices starting with \"{price}\"; shown: {string.Join(" | ", shown)}");
         // An augment round offers its choice through placement; starting now is refused with a notice.
         TestHost.AugmentRound();
-        Assert.False(game.CanStart());
-        // Every tip (traits, badges, augments) as hovering shows it.
-        foreach (var hover in TestHost.Game.Hud.GetComponentsInChildren<TacticsHud.TipHover>())
+        Assert.False(game.CanStart(), "an augment round must refuse to start before its choice is made");
+        // Every tip (traits, badges, augments) as hovering shows it, labelled with the tip that first showed it.
+        var seen = shown.Select(t => (Where: "the encounter", Text: t)).ToList();
+        var hovers = TestHost.Game.Hud.GetComponentsInChildren<TacticsHud.TipHover>();
+        Assert.NotEmpty(hovers);
+        foreach (var hover in hovers)
         {
             ExecuteEvents.Execute(hover.gameObject, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
-            shown.AddRange(TestHost.Texts());
+            seen.AddRange(TestHost.Texts().Select(t => (Where: "tip " + hover.gameObject.name, Text: t)));
         }
-        Assert.Empty(shown.Where(t => Chinese.IsMatch(t)).Distinct());
+        AssertNoChinese(seen);
     }
 
     [Fact]
     public void EveryCatalogueTextTranslatesFully()
     {
         TestHost.Start(Localizer.Language.LANG_EN_US);
-        var texts = GearCatalog.All.SelectMany(g => new[] { g.Name, g.Description }).ToList();
+        // Each source text keeps where it came from, so a leak names the catalogue key that lacks its row.
+        var texts = new List<(string Where, string Source)>();
+        foreach (var gear in GearCatalog.All)
+            texts.AddRange(new[] { ("gear " + gear.Id, gear.Name), ("gear " + gear.Id, gear.Description) });
         foreach (string tier in new[] { "silver", "gold", "prismatic" })
-            texts.AddRange(AugmentCatalog.Eligible(new string[0], AugmentCatalog.HeartFactions, tier, null).SelectMany(a => new[] { a.Name, a.Description }));
+            texts.AddRange(AugmentCatalog.Eligible(new string[0], AugmentCatalog.HeartFactions, tier, null).SelectMany(a => new[] { (tier + " augment", a.Name), (tier + " augment", a.Description) }));
         foreach (string key in AugmentCatalog.HeartFactions.Append("legacy").Concat(ClassRules.Keys))
             for (int count = 0; count <= 41; count++)
-                texts.AddRange(new[] { GameDatabase.FactionName(key), TraitText.Description(key, count), TraitText.Progress(key, count) });
-        Assert.Empty(texts.Select(UiText.Text).Where(t => Chinese.IsMatch(t)).Distinct());
+            {
+                string where = $"trait {key} at {count}";
+                texts.AddRange(new[] { (where, GameDatabase.FactionName(key)), (where, TraitText.Description(key, count)), (where, TraitText.Progress(key, count)) });
+            }
+        AssertNoChinese(texts.Select(t => (Where: $"{t.Where} from \"{t.Source}\"", Text: UiText.Text(t.Source))));
     }
 
     [Fact]
@@ -64,7 +84,7 @@
         // French reads its own column of the catalogue.
         Localizer.m_locale = Localizer.Language.LANG_FR;
         TestHost.Game.UpdateHud();
-        Assert.True(UiText.Revision > revision);
+        Assert.True(UiText.Revision > revision, $"switching to French should raise UiText.Revision above {revision}; it is {UiText.Revision}");
         Assert.Contains(LocalizedTextCatalog.Entries["新游戏"][1], TestHost.Texts());
         // Chinese is not in UiText's list at all: everything passes through, and unit names follow the game.
         Localizer.m_locale = Localizer.Language.LANG_ZH_CN;
